The Boomerang Sickle's model setup is meant to be all or nothing: if anything goes wrong, the item should keep its sword look, and the warning says exactly that. Today a failure partway through breaks that promise. If the broken-state model fails after the healthy one is done, the item ends up with a sickle in one state and a sword in the other. If the icon step fails, the item has the full sickle look and no icon. In both cases the log still says the sword look was kept. A failed build should leave the sword untouched, and the log should describe what actually happened.

BuildModel looks up the "Mesh Healthy" and "Mesh Broken" children and takes a material from the healthy one. It then handles the two meshes in turn. For each one it collects the sword's MeshRenderers, attaches the sickle model with ItemArt.AttachStatic, parents it under the mesh and strips the sword geometry with DonorVisuals.RemoveGeometry. Only after both meshes are done does it retarget the item lights, load the inventory icon and write it into ItemAttributes. Every exception lands in one catch, which logs "Keeping the sword look for the Boomerang Sickle".

The weak point is that the irreversible step happens inside the loop. Say AttachStatic throws for "sickle_broken", for example because that model fails to load. By then the healthy mesh already carries the sickle and has lost its sword geometry. The broken mesh still shows the sword. The item switches models when it breaks, and the warning claims nothing changed. The icon step has the same problem at the end. If the icon loads and go.GetComponent<ItemAttributes>() returns null, that line throws a NullReferenceException after both states are fully converted. The item then has the sickle look with the sword icon, under the same false warning.

I want the work split into a phase that can be undone and a phase that cannot. First comes everything that can fail while the sword is still whole. That means finding ItemAttributes, loading the icon and attaching both sickle models. The renderer arrays for both meshes are collected in that phase too. Only after both attachments succeed are the sword meshes stripped, followed by the light retarget and the icon assignment. If an exception hits during the first phase, the catch destroys whatever sickle parts were attached, and the warning is then true.

The old code collected the donor renderers before attaching the model, so RemoveGeometry would not strip the new sickle. That still holds, because each array is taken before its AttachStatic call. The arrays are just kept in a list until the stripping pass.

Another option is to check up front that both models can load, without touching the hierarchy. The file has no way to do that: the only ItemArt call it makes that takes a model is AttachStatic, and its failure modes live elsewhere. Rolling back what was attached covers any failure inside AttachStatic or SetParent, whatever the cause. It needs only a List<Transform>, since AttachStatic's result already has SetParent called on it.

For the teardown I use DestroyImmediate instead of Destroy. The object being built is probably a template that GearItems goes on to register, and possibly instantiate, in the same frame. A deferred Destroy would leave the half-attached sickle in place long enough to be copied. If AttachStatic returns null, the following SetParent throws, and the null entry in the list is skipped during cleanup.

Some failures can still happen after the point of no return: RemoveGeometry on the second mesh, or RetargetItemLights. Once any sword geometry is gone, destroying the sickles would leave that state with no model at all, which is worse than a sickle with unfinished lights. A swordKept flag, cleared just before stripping begins, tells the catch which case it is in. Before that point it rolls back and logs the existing text. After it, it leaves the model as it is and logs a different warning saying the sickle look is only partly set up. That new text is the one visible change in the log. The existing message is kept word for word for the case it now describes correctly.

ItemAttributes now becomes a precondition. When it is missing, the method throws an InvalidDataException before attaching anything, the same way it already rejects an unknown mesh hierarchy or a missing material. The sickle item from GearItems is a shop item and should have ItemAttributes, so normal behaviour does not change. The icon is loaded before the swap, but as before it is only assigned when Load returns non-null. The comment saying a failure keeps the sword look becomes accurate for everything up to the stripping pass. The class summary gains a clause saying the model replaces both states or neither.

Two examples. First, "sickle" attaches and "sickle_broken" throws. Today the healthy mesh shows a sickle with no sword, the broken mesh shows a sword, and the log says the sword was kept. With the change, the healthy sickle part is destroyed immediately and no sword geometry has been removed. Both states show the sword, and the log line is true. Second, ItemAttributes is missing. Today, when the icon loads, both states end up as a sickle, the NullReferenceException message is logged as "keeping the sword look", and the icon is unchanged. With the change, nothing is attached and the warning reports the missing attributes while the sword stays as it is.

A test should stub a model load to fail for the second entry and assert that both meshes still have their original renderers and no extra children. It should also check that a missing ItemAttributes leaves the hierarchy untouched, and that a clean run still removes the sword geometry from both meshes and sets the icon.

@@ -15,12 +15,17 @@
 
 /// <summary>
 /// A thrown melee item that spins, flies back to its thrower and hurts each enemy it hits once per
-/// throw. Its model replaces the sword meshes for both the healthy and the broken state.
+/// throw. Its model replaces the sword meshes for both the healthy and the broken state, or for
+/// neither when the model cannot be built.
 /// </summary>
 internal sealed class BoomerangSickle : MonoBehaviour
 {
     internal static void BuildModel(GameObject go)
     {
+        // Sickle models attached so far, so a failure before the sword meshes are stripped can
+        // take them off again.
+        var attached = new List<Transform>();
+        var swordKept = true;
         try
         {
             var healthy = go.transform.Find("Mesh Healthy");
@@ -29,21 +34,38 @@
             if (healthy == null || broken == null) throw new InvalidDataException("Unknown melee mesh hierarchy");
             var material = ItemArt.FresnelMaterialDonor(healthy);
             if (material == null) throw new InvalidDataException("No albedo-capable melee material");
+            var attributes = go.GetComponent<ItemAttributes>();
+            if (attributes == null) throw new InvalidDataException("No item attributes to carry the icon");
+            var icon = UpgradeIcons.Load("sickle_inventory.png");
+            // Both sickle models are attached before any sword mesh is stripped, so a model that
+            // fails to load leaves both states untouched.
+            var donors = new List<MeshRenderer[]>();
             foreach (var (mesh, model) in new[] { (healthy, "sickle"), (broken, "sickle_broken") })
             {
                 // The donor renderers are gathered before the new model is attached, so
                 // RemoveGeometry strips only the sword meshes.
-                var donors = mesh.GetComponentsInChildren<MeshRenderer>(true);
-                ItemArt.AttachStatic(go, model, material, mesh.gameObject.layer)
-                    .SetParent(mesh, true);
-                DonorVisuals.RemoveGeometry(donors);
+                donors.Add(mesh.GetComponentsInChildren<MeshRenderer>(true));
+                var part = ItemArt.AttachStatic(go, model, material, mesh.gameObject.layer);
+                attached.Add(part);
+                part.SetParent(mesh, true);
             }
+            // From here on sword geometry goes away, so a later failure can no longer fall back.
+            swordKept = false;
+            foreach (var renderers in donors) DonorVisuals.RemoveGeometry(renderers);
             ItemArt.RetargetItemLights(go, go.transform);
-            var icon = UpgradeIcons.Load("sickle_inventory.png");
-            if (icon != null) go.GetComponent<ItemAttributes>().icon = icon;
+            if (icon != null) attributes.icon = icon;
         }
         catch (Exception error)
         {
+            if (!swordKept)
+            {
+                Plugin.Log!.LogWarning("[Art] The Boomerang Sickle look is only partly set up: " + error.Message);
+                return;
+            }
+            // Sickle models already attached are taken off again at once, so the sword look stays
+            // whole even if the item is copied in this frame.
+            foreach (var part in attached)
+                if (part != null) DestroyImmediate(part.gameObject);
             Plugin.Log!.LogWarning("[Art] Keeping the sword look for the Boomerang Sickle: " + error.Message);
         }
     }
